The mission fly-over popup always films the route the same way. The camera sits 30 units from the target and orbits at 0.125 radians per second. Each mission point adds 5 seconds to the path. All of these values are fixed in the code, so a scene with many mission points or a wide layout cannot get a faster, wider or steeper shot without editing the class.

The popup should accept optional camera distance, pitch, orbit speed and seconds-per-point settings through the same options dictionary that already carries the exit callback. Callers that pass none of them must keep today's behaviour exactly.

Today `Initialize` takes only one thing from the options dictionary: the "exit" callback, read when that key is present. Everything else about the shot comes from fixed values. The `yRot` field starts at 0.90757126f and serves as the pitch. The `distance` field is 30. The tween duration is `5* points.Count`. The update lambda advances `xRot` by `Time.unscaledDeltaTime * 0.125f`. A caller that wants a different framing has no way to ask for it, even though it already builds a dictionary to open the popup.

The game view already opens the popup through `Show<CameraMovePopup>(dic)`. The options dictionary is therefore the natural channel. It holds `object` values, and the "exit" key shows that callers put arbitrary entries there.

I want four optional keys: "distance", "pitch", "orbitSpeed" and "secondsPerPoint". Each one replaces the matching literal. I considered adding public setters or serialized fields instead. Setters would need the caller to reach the instance before `Initialize` runs, and the popup is created through the UI manager, so the dictionary is simpler and consistent with how the callback arrives.

Values in a `Dictionary<string, object>` may arrive as int, float or double, depending on how a caller writes the literal. A plain `(float)` cast on a boxed int would throw. I add a small static reader, `ReadFloatOption`, that accepts those three numeric types and returns the fallback for a missing key or any other type. It also returns the fallback for NaN or infinity, because either one would put the camera at a NaN position. I deliberately avoid `Convert.ToSingle`, because it would turn a string like "abc" into a FormatException in the middle of opening a popup.

The defaults become named constants next to the fields. `Initialize` assigns every field from the options with those constants as fallbacks. This matters because the fields live on the view instance. If the same instance were initialized twice, once with a custom distance and once without, reading with the old field value as the fallback would carry the custom value over. Resetting to the constant each time avoids that.

Some ranges need care. A distance of zero or less would put the camera on or through the target, and `LookAt` at zero distance has no defined direction, so a non-positive distance falls back to 30. A non-positive seconds-per-point would give DOPath a zero or negative duration, so that falls back to 5 as well. Pitch needs no extra check: the update lambda already clamps `yRot` to the range from π/12 to π/2 + π/12 on every frame, and that stays as it is. The default 0.90757126 lies inside that range, so the clamp never touched it before. Orbit speed may be zero, which gives a fixed heading, or negative, which orbits the other way. With a negative speed, `xRot % (2 * Mathf.PI)` keeps the sign in C#, so `xRot` stays in the range from -2π to 0. The cos and sin terms handle that fine.

Two comments state numbers that become defaults rather than fixed facts. The duration comment says 5 seconds per point, and the orbit comment says 0.125 rad per second and about 50 seconds per orbit. I reword both so they describe the setting and give the old figures as the default case.

Here are two examples. With no new keys and 4 mission children, the current code builds a tween of 5 × 4 = 20 seconds each way. The camera sits 30 units from the target, and the orbit takes 2π / 0.125 ≈ 50 seconds. With the new code the same call reads fallbacks 5, 30, 0.125 and 0.90757126, which gives the same 20 seconds, 30 units and 50 seconds.

Now take the options "distance" = 50 (an int), "orbitSpeed" = 0.25f and "secondsPerPoint" = 2.5 (a double), again with 4 points. The current code ignores all three and produces the 20-second, 30-unit, 50-second shot. The new code converts the int and double, giving a 2.5 × 4 = 10-second pass, a camera 50 units from the target, and a full orbit in about 25 seconds. With "distance" = -10, the new code keeps 30.

Nothing else in the class needs to change. The close paths, the callback handling and the target placement at y = 0 are untouched. The `SetUpdate(true)` and yoyo loop settings stay as they are. The existing test only waits for the view to exist, so it is unaffected.

A useful new test would open the popup with "distance" set to an int such as 50. After one tween update it should check that the camera's distance from `CameraTarget` is 50 within a small tolerance. It would also open the popup without the key and expect 30. A third case would pass a negative "secondsPerPoint" and confirm that the path duration still equals 5 times the number of mission children.

@@ -23,9 +23,18 @@
 
 	protected Consts.LambdaFunc _exitCallback;
 
-	float yRot = 0.90757126f;
+	const float DefaultPitch = 0.90757126f;
+	const float DefaultDistance = 30;
+	const float DefaultOrbitSpeed = 0.125f;
+	const float DefaultSecondsPerPoint = 5;
+
+	float yRot = DefaultPitch;
 	float xRot = -(5 * Mathf.PI / 10);
-	float distance = 30;
+	float distance = DefaultDistance;
+	// Yaw speed in radians per real second and path time per mission point; both, like pitch and
+	// distance, can be set through the options passed to Initialize.
+	float orbitSpeed = DefaultOrbitSpeed;
+	float secondsPerPoint = DefaultSecondsPerPoint;
 
 	public static string GetViewName() { return "CameraMovePopup"; }
 
@@ -54,6 +63,13 @@
 		if (options.ContainsKey("exit")) {
 			_exitCallback = options["exit"] as Consts.LambdaFunc;
 		}
+		// Optional numeric settings; a missing, non-numeric or out-of-range value keeps the default.
+		yRot = ReadFloatOption(options, "pitch", DefaultPitch);
+		distance = ReadFloatOption(options, "distance", DefaultDistance);
+		if (distance <= 0) { distance = DefaultDistance; }
+		orbitSpeed = ReadFloatOption(options, "orbitSpeed", DefaultOrbitSpeed);
+		secondsPerPoint = ReadFloatOption(options, "secondsPerPoint", DefaultSecondsPerPoint);
+		if (secondsPerPoint <= 0) { secondsPerPoint = DefaultSecondsPerPoint; }
 		SetChild();
 		List<Vector3> points = new List<Vector3>();
 		Vector3 pos = GameObject.Find("Player").transform.GetChild(0).transform.position;
@@ -65,15 +81,15 @@
 			Vector3 missPos = mission.GetChild(i).transform.position;
 			points.Add(new Vector3(missPos.x, 0, missPos.z));
 		}
-		// The duration is 5 seconds per mission point; for example, 4 points give a 20-second pass
-		// each way.
-		_cameraTarget.transform.DOPath(points.ToArray(), 5* points.Count, PathType.CatmullRom)
+		// The duration is secondsPerPoint (5 by default) per mission point; for example, 4 points
+		// give a 20-second pass each way at the default.
+		_cameraTarget.transform.DOPath(points.ToArray(), secondsPerPoint * points.Count, PathType.CatmullRom)
 		.SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).OnUpdate(() =>
 	   {
 		   
-		   // Yaw advances 0.125 rad per real second, so one full orbit takes about 50 seconds (2π
-		   // / 0.125).
-		   xRot += Time.unscaledDeltaTime * 0.125f;
+		   // Yaw advances orbitSpeed rad per real second (0.125 by default, so one full orbit takes
+		   // about 50 seconds, 2π / 0.125); a negative speed orbits the other way.
+		   xRot += Time.unscaledDeltaTime * orbitSpeed;
 		   yRot = Mathf.Clamp(yRot, Mathf.PI / 12, Mathf.PI / 2 + Mathf.PI / 12);
 		   xRot = xRot % (2 * Mathf.PI);
 		   _camera.transform.position =
@@ -83,6 +99,20 @@
 				   Mathf.Sin(xRot) * Mathf.Cos(yRot)) * distance + _cameraTarget.position;
 		   _camera.transform.LookAt(_cameraTarget);
 	   });
+	}
+
+	// Reads a number from the options; ints, floats and doubles are accepted, anything else
+	// (including NaN or infinity) yields the fallback.
+	private static float ReadFloatOption(Dictionary<string, object> options, string key, float fallback) {
+		object value;
+		if (!options.TryGetValue(key, out value)) { return fallback; }
+		float result;
+		if (value is float) { result = (float)value; }
+		else if (value is int) { result = (int)value; }
+		else if (value is double) { result = (float)(double)value; }
+		else { return fallback; }
+		if (float.IsNaN(result) || float.IsInfinity(result)) { return fallback; }
+		return result;
 	}
 
 	public override void BackKeyAction() {
